The contract value admin form accepts any combination of amounts. SumWithoutTax, Tax and TotalWithTax are separate decimals, and nothing checks that they fit together. An admin can save a total that is not the sum plus the tax, or a negative amount, and the record is stored that way.

The form model should reject negative amounts. It should also reject a total that differs from sum plus tax by more than a cent of rounding. Each failure should be reported against the field it concerns, so the admin sees the mistake before it is saved.

The model carries three money fields, SumWithoutTax, TotalWithTax and Tax, as plain decimal properties with only display-name attributes. The comment above them states the gap directly: nothing computes one from the others or checks that they agree. The file already imports System.ComponentModel.DataAnnotations, yet it uses no validation from it. Whatever the admin types is therefore bound and passed on unchanged. The result is a contract value whose total contradicts its own parts, or one with a negative tax.

The check belongs with the model. The model is the only place that holds all three amounts together at binding time, and it must compare them. A single-property attribute such as a range attribute could cover the negative case. It cannot express a relation between three properties.

I am implementing IValidatableObject on the record. ASP.NET Core MVC runs its Validate method during model validation, and the results land in ModelState keyed by the member names I supply. The controller probably already branches on ModelState.IsValid before saving, as admin controllers on this platform usually do, so no caller needs to change. That still has to be checked for the create and edit actions. The interface comes from the DataAnnotations namespace that is already imported, so no new using is needed.

I rejected computing TotalWithTax from the other two, for example by making it a derived getter. The AutoMapper map from galmeren_contract_value writes TotalWithTax, and the factory fills the model from the stored entity. Turning the property into something read-only would change what the map and existing callers get. Validation leaves every property, its type and its setter exactly as they are.

Amounts are entered by hand and may be rounded independently. An exact equality test would therefore reject honest input. I allow a tolerance of 0.01, kept in a private constant so it is not mistaken for a setting. I compare the difference SumWithoutTax + Tax − TotalWithTax against plus and minus that constant with plain comparisons. This avoids pulling in System for Math.Abs. The constant is private, and Validate is a method rather than a property, so the AutoMapper profile sees no new destination member.

Here are some examples with the current lines and the new ones. SumWithoutTax 100, Tax 9, TotalWithTax 109 passes today and still passes, since the difference is 0. SumWithoutTax 100, Tax 9, TotalWithTax 110 passes today. Under the new lines the difference is −1, below −0.01, so one error is attached to TotalWithTax. SumWithoutTax 100.00, Tax 9.005, TotalWithTax 109.01 gives a difference of −0.005, which is inside the tolerance and passes. Tax −5 with matching sums now yields an error on Tax. A freshly constructed model, as the controller creates for the add page, has all three amounts at 0, so the difference is 0 and the empty form is not flagged.

Each negative amount gets its own result naming that property. The mismatch is reported against TotalWithTax, because that is the field a user is most likely to correct. A negative value that also breaks the sum yields two messages. I accept that, since both statements are true. The messages are plain English strings. The model has no access to the localization service, and reaching for it through the validation context would tie the model to a service it does not reference today.

Several comments need adjusting. The file header should mention that the model now validates its amounts. The summary on the record should say so too. The comment on the amounts must no longer claim that nothing checks whether they agree. It should still say that nothing derives one amount from another, which remains true. WrittenPrice and CorporateId are outside this task and keep their behaviour. CorporateId may still be 0.

A test should construct the model with matching amounts and assert that Validate yields nothing. It should set a total off by more than 0.01 and assert a single result whose member name is TotalWithTax. It should assert that an off-by-0.005 total passes, and that each negative amount produces a result naming that amount. Another check should confirm that a default-constructed model validates cleanly. If the plugin also registers a FluentValidation validator for this model, it is probably worth checking whether ASP.NET Core still runs the IValidatableObject path alongside it in this setup.

@@ -3,7 +3,8 @@
  * amounts, a corporate selection, per-language locales and an embedded detail search model.
  * BaseNopEntityModel supplies the record id, and ILocalizedModel requires the Locales list. The
  * constructor pre-creates the lists and the nested search model, so a form can bind to them right
- * away.
+ * away. The model validates its amounts itself: none may be negative, and the total must match the
+ * sum without tax plus the tax, allowing a cent of rounding.
  */
 #nullable enable
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -15,10 +16,21 @@
 namespace Nop.Plugin.FenriNia.Ixtetia.Models.Admin
 {
     /// <summary>
-    /// Being a record, two instances compare equal by their property values.
+    /// Being a record, two instances compare equal by their property values. It implements
+    /// IValidatableObject so that inconsistent amounts are reported through model validation.
     /// </summary>
-    public record GalmeRenContractValueModel : BaseNopEntityModel, ILocalizedModel<GalmeRenContractValueLocalizedModel>
+    public record GalmeRenContractValueModel : BaseNopEntityModel, ILocalizedModel<GalmeRenContractValueLocalizedModel>, IValidatableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest difference allowed between SumWithoutTax + Tax and TotalWithTax, to absorb
+        /// rounding of the entered amounts.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        #endregion Constants
+
         #region Ctro
 
         public GalmeRenContractValueModel()
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// SumWithoutTax, Tax and TotalWithTax are independent decimals, and nothing here computes
-        /// one of them from the others or checks that they agree.
+        /// one of them from the others. Validate checks that they agree within AmountTolerance and
+        /// that none of them is negative.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.galmeren_contract_value.SumWithoutTax")]
         public decimal SumWithoutTax { get; set; }
@@ -85,5 +98,33 @@
         public GalmeRenContractValueDetailSearchModel GalmeRenContractValueDetailSearchModel { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that none of the amounts is negative and that SumWithoutTax plus Tax matches
+        /// TotalWithTax within AmountTolerance.
+        /// </summary>
+        /// <param name="validationContext">Validation context supplied by model validation</param>
+        /// <returns>One result per failed rule; empty when the amounts are consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SumWithoutTax < 0)
+                yield return new ValidationResult("Sum without tax cannot be negative.", new[] { nameof(SumWithoutTax) });
+
+            if (Tax < 0)
+                yield return new ValidationResult("Tax cannot be negative.", new[] { nameof(Tax) });
+
+            if (TotalWithTax < 0)
+                yield return new ValidationResult("Total with tax cannot be negative.", new[] { nameof(TotalWithTax) });
+
+            var difference = SumWithoutTax + Tax - TotalWithTax;
+            if (difference > AmountTolerance || difference < -AmountTolerance)
+                yield return new ValidationResult(
+                    "Total with tax must equal sum without tax plus tax.",
+                    new[] { nameof(TotalWithTax) });
+        }
+
+        #endregion Methods
     }
 }
